When a bug report cannot be saved, the caller only gets false, and a failure during writing leaves no hint of its cause. The error the report was meant to record can be lost with it. Loading has a similar gap: a bad number in a report file raises an exception that names neither the file nor the entry. Please have both cases leave a diagnostic record in the application's trace output, detailed enough to find the cause and the reported error. Return values, the existing message box, exceptions and the file format must stay as they are.

A bug report is the last thing a failing program produces, so a failure in the reporting itself deserves a good record. At present the outer handler of the save is a bare catch: it closes the writer if there is one and returns false. The exception is never bound to a name, so its type, message and call stack are gone. A full disk and a character the writer rejects look exactly the same from outside.

The inner handler, for a file that cannot be created, does a little better, because it puts ex.Message into a message box. That helps whoever sits at the screen, but nothing stays behind once the box is closed, and the text does not carry the exception type or the error the report was about. The exception manager fills the header from the caught exception and then calls SaveToXml as a plain statement, so in that path even the false goes unused.

On the loading side, Line, ThreadId and MonitorIndex go straight through int.Parse. An exception on bad text is acceptable and callers may rely on it, but its message cannot know which element it came from. With many call stack entries, somebody has to open the file and search by eye.

I want a record, not a new contract. System.Diagnostics.Trace fits: it is in the standard library, needs no logger handed in, and lets the application decide where the output goes. Changing the return type of the save or throwing from it would break callers that test the bool. Wrapping the parse exception in one with a better text would change what callers of the load catch, so I trace and then use a bare throw, which keeps the same exception object. The calls depend on the TRACE symbol, which is normally defined in both build configurations; that should still be checked in the project settings.

For the numbers, one private helper, ParseNumber, serves all three elements. It takes the file name and the element, and everything else comes from the document tree: the element's parent is the list item, and the item's parent is the section. The position is counted by walking back over previous siblings, and only after a failure, so a good file pays nothing for it. It starts at 1 and counts every child node of the section, so a comment between items would count too.

Take a file crash.bug whose third CallStack entry has Line set to 12a. Today int.Parse throws a FormatException and the caller learns only that some string had a wrong format. With the helper, the trace first receives "Bug report 'crash.bug': CallStack item 3, Line is '12a', which cannot be read as an integer.", followed by the exception's own message, and then the same FormatException reaches the caller. An entry with 42 still yields 42 and writes nothing. An empty element shows up as '' in the record, and a number too large for an int takes the same route with its OverflowException.

For the save, TraceSaveFailure writes the target path, the step that failed, the program name and version, the reported error text and the full exception. I include the reported error because the file that should have held it may be missing or cut short. I leave the serial and the program ID out, since they do not help to explain a failed write. If report.bug is to go into a directory that does not exist, today's outcome is a message box and false; afterwards the trace also holds the DirectoryNotFoundException and the error text, and the box and the false are the same.

Order matters in both handlers. In the inner one I trace before the message box, because the box blocks until somebody answers and can itself throw where no desktop is available. In that event control reaches the outer handler with xtw still null, so I let the step text depend on xtw and say that showing the error message failed, not the writing. In the outer handler I trace before Close, since closing may flush again and throw a second time on a full disk, and the first cause should already be recorded by then.

All messages are built by concatenation and passed as a single string. TraceError then does no format processing, so braces in a path or an error text are harmless. One risk remains: a trace listener that throws would disturb the handler it is called from. I accept that, because a listener is the application's own configuration and swallowing its errors here would hide another fault.

A test should attach a listener, load a report with a non-numeric Line and check that the FormatException still arrives and that the record names the file, the position and the text. A second one should save to a missing directory and look for the path and the reported error in the trace, with false as the result. A successful save and load should leave the listener empty.

@@ -6,6 +6,7 @@
  * the document, so their order in the file does not matter when reading.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Text; 
 using System.Windows.Forms;
@@ -123,14 +124,15 @@
 					lqElement = node["Line"];
 					if( lqElement != null)
 					{
-						// int.Parse throws on text that is not an integer, including an empty
-						// element, and that aborts the whole load.
-						csItem.LineNumber = int.Parse(lqElement.InnerText);
+						// ParseNumber throws on text that is not an integer, including an empty
+						// element, and that aborts the whole load. The trace output then names
+						// the item.
+						csItem.LineNumber = ParseNumber(fileName,lqElement);
 					}
 					lqElement = node["ThreadId"];
 					if( lqElement != null)
 					{
-						csItem.ThreadId = int.Parse(lqElement.InnerText);
+						csItem.ThreadId = ParseNumber(fileName,lqElement);
 					}
 					On.Callstack.Add(csItem);
 				}
@@ -179,7 +181,7 @@
 					if( lqElement != null)
 					{
 						// As with Line, non-integer text here throws and stops the load.
-						modItem.MonitorIndex = int.Parse(lqElement.InnerText);
+						modItem.MonitorIndex = ParseNumber(fileName,lqElement);
 					}
 					lqElement = node["FileName"];
 					if( lqElement != null)
@@ -191,11 +193,49 @@
 			}
 
 			return On;
+		}
+
+		/// <summary>
+		/// Reads the integer in an element of a list item. If that fails, the file, section, item
+		/// position and text go to the trace output, and the exception from int.Parse reaches the
+		/// caller unchanged.
+		/// </summary>
+		private static int ParseNumber(string fileName, XmlElement element)
+		{
+			try
+			{
+				return int.Parse(element.InnerText);
+			}
+			catch(Exception ex)
+			{
+				XmlNode item = element.ParentNode;
+				// Counts from 1 over all child nodes of the section, as LoadFromXml walks them.
+				int position = 1;
+				for(XmlNode prev = item.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					position++;
+				}
+				Trace.TraceError("Bug report '"+fileName+"': "+item.ParentNode.Name+" item "+position.ToString()
+					+", "+element.Name+" is '"+element.InnerText+"', which cannot be read as an integer. "+ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends a failed save to the trace output. The reported error goes along, because the
+		/// file that should hold it may be missing or incomplete.
+		/// </summary>
+		private void TraceSaveFailure(string fileName, string step, Exception ex)
+		{
+			Trace.TraceError("Bug report could not be saved to '"+fileName+"', failed while "+step+"."
+				+" Program: "+this.Header.ProgrammName+" "+this.Header.ProgrammVersion
+				+", reported error: "+this.Header.ErrorText
+				+Environment.NewLine+ex.ToString());
 		}
 
 		/// <summary>
 		/// Writes the whole report and returns true on success. It returns false when the file
-		/// cannot be created or when any later write throws.
+		/// cannot be created or when any later write throws; the cause goes to the trace output.
 		/// </summary>
 		public bool SaveToXml(string fileName)
 		{
@@ -210,7 +250,8 @@
 				catch(Exception ex)
 				{
 					// If the file cannot be created, the user gets a message box and the method
-					// returns false.
+					// returns false. The trace comes first because the box blocks and may throw.
+					TraceSaveFailure(fileName,"creating the file",ex);
 					MessageBox.Show("Fehler beim Öffnen der XML-Datei: "+ex.Message,Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return false;
 				}
@@ -294,8 +335,11 @@
 					xtw.Close();
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Traced before Close, which may throw again. Without a writer, only the message
+				// box above can have failed.
+				TraceSaveFailure(fileName,xtw != null ? "writing the report" : "showing the error message",ex);
 				// Releases the file handle after a failed write; the partly written file stays on
 				// disk.
 				if (xtw != null)
